TextVisible on MenuIcon only adjusts the layout when C# code assigns it. If XAML, a style or a binding sets it to Collapsed, the property reports the new value, but the text row keeps its height and MinWidth stays where it was, so the control still reserves room for a label nobody wants. Let the property be used declaratively: the row height and minimum width should follow its value however it is set, including when a binding changes later. Assignments from code must keep giving the same layout as today, including when the same value is assigned again.

TextVisible is a dependency property, but everything it does to the layout sits inside the CLR setter. That setter sizes the second row of ContentGrid, sets MinWidth, and then calls SetValue. WPF does not go through the wrapper when XAML, a style or a binding supplies the value; it writes to the dependency property directly. The registration of TextVisibleProperty has no metadata, so nothing in the control reacts to such a write. The comment above the setter admits as much.

Take a binding that delivers Collapsed to a fresh control. Under the present lines GetValue returns Collapsed afterwards, yet the row height and MinWidth are whatever they were before, because neither assignment ran. With the layout tied to the property itself, the same binding gives a text row of 0 pixels and a MinWidth of 24. When the binding later goes back to Visible, the row becomes 17 pixels and MinWidth 39, which are the numbers the setter already uses.

The natural place for this is a property changed callback in the metadata of TextVisibleProperty. I move the branch on Collapsed into a private ApplyTextVisible method and let a static OnTextVisibleChanged call it with the new value. Listening to my own PropertyChanged event would not help: the TextVisible setter never raises it, and a binding skips the setter anyway. Binding the row height and MinWidth in markup through converters would scatter two pairs of numbers that belong together.

It is tempting to reduce the setter to a bare SetValue and leave everything to the callback, but that would change what code gets today. WPF invokes the callback only when the effective value actually changes. Visible is the default, so assigning Visible from code on a new control would no longer set the 17 pixel row and the MinWidth of 39. MenuIconStyle also resizes the rows, so a caller may hide the text that way and then assign Visible to bring it back while the property has been Visible all along. The present setter sets 17 and 39 in that case, and it has to go on doing so.

So the setter keeps applying the layout itself before SetValue, and the callback covers every other route. When code assigns a different value, ApplyTextVisible runs twice with the same argument. That is harmless, since it only assigns fixed numbers, and it is cheaper to understand than a flag that suppresses one of the calls. Keeping the call ahead of SetValue also preserves the current order, in which the layout is already updated when the property takes its value.

The metadata needs a default value, and I state Visible explicitly, because that is the default the property already has. A control that never mentions TextVisible therefore sees no callback and keeps its initial layout, and so does one whose markup spells out Visible. Hidden is not Collapsed, so it takes the other branch and reserves the full 17 pixel row, just as it does through the setter now. Clearing the value returns it to Visible and, if it was Collapsed, restores the text row.

One effect deserves attention in markup. The callback assigns MinWidth locally, so an element that sets its own MinWidth and also collapses the text ends up with whichever was applied last. Code that assigns TextVisible already lives with that, but for XAML it is new, and existing markup that sets Collapsed will now really shrink; such usages still have to be checked. The callback touches ContentGrid, which probably exists by the time outside markup or a binding can reach the property, since the control builds its content in its constructor.

A test should set Collapsed through SetValue, not the wrapper, and expect a row height of 0 and a MinWidth of 24, then set Visible the same way and expect 17 and 39. A second should use a real binding and change its source. A third should call MenuIconStyle with IconOnly and then assign Visible through the wrapper while the property is already Visible, pinning the 17 pixel row. The comments describing the setter and the metadata have to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Menu button control made of an image path, a text label and an enable flag, each stored in a
  * dependency property. Setting Img, Tex or IsEnable through its property wrapper also raises
- * PropertyChanged. Clicks reach callers through the Clicked event. The TextVisible setter and
- * MenuIconStyle both resize the image and text rows of ContentGrid, which must have at least two
- * row definitions.
+ * PropertyChanged. Clicks reach callers through the Clicked event. TextVisible resizes the text row
+ * of ContentGrid however it is set (code, XAML, style or binding), and MenuIconStyle resizes both the
+ * image and text rows. ContentGrid must have at least two row definitions.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -68,35 +68,29 @@
         public Visibility TextVisible
         {
             get { return (Visibility)GetValue(TextVisibleProperty); }
-            // Collapsing shrinks the text row to 0 px and MinWidth to 24; any other value gives a
-            // 17 px row and MinWidth 39. The layout changes only when code uses this wrapper, not
-            // when a binding sets the property.
+            // OnTextVisibleChanged runs only when the value differs. The layout is applied here as
+            // well, so assigning the current value again still restores it after MenuIconStyle.
             set {
-                if(value == System.Windows.Visibility.Collapsed)
-                {
-                    ContentGrid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
-                    this.MinWidth = 24;
-                }
-                else
-                {
-                    ContentGrid.RowDefinitions[1].Height = new GridLength(17, GridUnitType.Pixel);
-                    this.MinWidth = 39;
-                }
+                ApplyTextVisible(value);
                 SetValue(TextVisibleProperty, value);
             }
         }
         #endregion
 
         /// <summary>
-        /// Registered without metadata, so defaults are null for the strings, false for IsEnable
-        /// and Visible for TextVisible.
+        /// Registered without metadata, like all but TextVisible below, so defaults are null for the
+        /// strings and false for IsEnable.
         /// </summary>
         public static readonly DependencyProperty ImgProperty = DependencyProperty.Register("Img", typeof(string), typeof(MenuIcon));
         public static readonly DependencyProperty ImgWidthProperty = DependencyProperty.Register("ImgWidth", typeof(string), typeof(MenuIcon));
         public static readonly DependencyProperty ImgHeightProperty = DependencyProperty.Register("ImgHeight", typeof(string), typeof(MenuIcon));
         public static readonly DependencyProperty TexProperty = DependencyProperty.Register("Tex", typeof(string), typeof(MenuIcon));
         public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register("IsEnable", typeof(bool), typeof(MenuIcon));
-        public static readonly DependencyProperty TextVisibleProperty = DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(MenuIcon));
+        /// <summary>
+        /// Defaults to Visible. The callback keeps the layout in step with XAML, styles and bindings.
+        /// </summary>
+        public static readonly DependencyProperty TextVisibleProperty = DependencyProperty.Register("TextVisible", typeof(Visibility), typeof(MenuIcon),
+            new PropertyMetadata(System.Windows.Visibility.Visible, OnTextVisibleChanged));
         
 
         #region 介面更新
@@ -128,6 +122,25 @@
         {
             if (Clicked != null)
                 Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// Updates the layout when the effective value of TextVisible changes, whatever set it.
+        /// </summary>
+        private static void OnTextVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuIcon)d).ApplyTextVisible((Visibility)e.NewValue);
+        }
+
+        /// <summary>
+        /// Collapsed shrinks the text row to 0 px and MinWidth to 24; any other value gives a
+        /// 17 px row and MinWidth 39.
+        /// </summary>
+        private void ApplyTextVisible(Visibility value)
+        {
+            bool collapsed = value == System.Windows.Visibility.Collapsed;
+            ContentGrid.RowDefinitions[1].Height = new GridLength(collapsed ? 0 : 17, GridUnitType.Pixel);
+            this.MinWidth = collapsed ? 24 : 39;
         }
         #endregion
 
